The plugin can only ever swap the trail on the SwordDyrnwyn prefab, and only for a material called red_trail. Both names are hard-coded. Anyone who wants a different loaded material, or the same treatment on another weapon with a MeleeWeaponTrail, has to rebuild the plugin. Please make the target prefab and the replacement material settable in the plugin's config file, under the keys PrefabName and MaterialName. Leaving the config untouched must behave exactly as today, including the log messages. A blank setting should fall back to the current default rather than break the lookup.

Today `ModifyDyrnwynTrail` asks `ZNetScene.instance.GetPrefab` for the literal "SwordDyrnwyn". It walks the prefab's components, including inactive children, looking for one whose simple type name is `MeleeWeaponTrail`. It then calls `GetGameMaterial` with the literal "red_trail" and writes the result into the private `_material` field by reflection. The success log line repeats both literals. The routine works, but it is fixed to one weapon and one material. The rest of the routine never depends on those two strings, so the lack of choice comes only from where the names sit.

The plugin already derives from `BaseUnityPlugin`, which provides a `Config` file for exactly this. Binding two string entries in `Awake` is the natural route. The alternatives are worse. Accepting a list of prefabs, or adding a console command, would change the routine's single-shot shape: `s_isModified` is one flag for one successful write. Such options would also go well beyond what is asked. Two string settings keep the routine's structure unchanged.

I bind both entries in `Awake`, before `harmony.PatchAll()`. The postfixes run on `ObjectDB.Awake` and `ZNetScene.Awake`, which happen after plugins load, so the entries will normally exist by then. Binding first still removes any ordering doubt. The defaults sit in two private constants, `DefaultPrefabName` and `DefaultMaterialName`. The `Bind` calls and the fallback then share one source, so the two cannot drift apart. The config section is "General" and the keys are "PrefabName" and "MaterialName". Users will type these names into the config file, so they are the one part of this change a user must know by name.

`ModifyDyrnwynTrail` is static, and the `ConfigEntry<string>` objects are created on an instance. So they go into static fields, `s_prefabName` and `s_materialName`, next to `s_isModified`. That makes a small helper necessary. Before `Awake` has run, those fields are null, and I do not want the routine to throw a NullReferenceException in that case. A user can also clear a value in the config file, or leave a stray space in it. Passing an empty or blank name to `GetPrefab` or to the name comparison in `GetGameMaterial` would just fail quietly on every retry. So `GetConfiguredName` returns the fallback when the entry is null or its value is null or whitespace, and otherwise returns the trimmed value. Trimming is safe because prefab and material names do not carry meaningful outer whitespace.

Inside the routine I resolve both names once, right after the existing early exit on `s_isModified` and a missing `ZNetScene.instance`. That way the resolution cost is paid only when a lookup is actually attempted. I also rename the local `dyrnwynPrefab` to `targetPrefab` and `redMaterial` to `replacementMaterial`. The old names would be misleading once the prefab or the material can be something else. Both are locals, so nothing outside the method can depend on them.

The success message needs care. It currently reads "[RedTrailDyrnwyn] 成功將 SwordDyrnwyn 的軌跡材質替換為 red_trail！". I turn it into an interpolated string that puts `prefabName` and `materialName` where the literals were. With the defaults it produces exactly the same text, so anyone watching the log for that line sees no difference. With other settings the line reports what was actually changed instead of naming the wrong weapon. The startup log in `Awake` and the plugin GUID stay as they are.

Two comments must follow the change. The header comment says the plugin targets the SwordDyrnwyn prefab and a material named red_trail. It should now describe these as defaults that the config can change. The comment on `s_isModified` stays true. The flag is still set only after a material is written, and a failed lookup still leaves it false so that the next Awake postfix retries.

Here is an example with the shipped defaults. Under the present lines the routine looks up "SwordDyrnwyn" and "red_trail" and logs the message above. Under the new lines `GetConfiguredName` returns the two defaults, because the entries hold exactly those values. The same lookups happen and the same message is logged. Now suppose a user sets MaterialName to " blue_trail " with spaces and leaves PrefabName empty. The present code ignores the config entirely and still searches for red_trail. The new code resolves the prefab to "SwordDyrnwyn" through the blank fallback and the material to "blue_trail" after trimming. If a loaded material by that name exists, it is written and the log names SwordDyrnwyn and blue_trail. If none exists, `GetGameMaterial` returns null, nothing is written, `s_isModified` stays false, and the routine retries on the next postfix, as it does today.

Some behaviour is deliberately left alone. Only the first matching `MeleeWeaponTrail` is changed, because of the `break`. Type matching is still by simple name. Once a write succeeds, the flag stops further attempts. A config change made while the game is running therefore probably only takes effect in a later session. That matches the plugin's one-shot design, and I will not add a reapply path for it. If the configured prefab has no `MeleeWeaponTrail` or no `_material` field, the loop simply finds nothing and the flag stays false, the same as today for a missing component.

Callers construct the plugin with `new GameObject("BepInEx").AddComponent<TrailModifierPlugin>()`. That still compiles and still triggers `Awake`, which now also binds the two entries through the inherited `Config`. No public name changes. The nested patch classes keep their names and signatures. `using BepInEx.Configuration;` is needed for `ConfigEntry<string>`, and that namespace belongs to the BepInEx library the file already uses.

A test should pin down three things. Untouched defaults still target SwordDyrnwyn and red_trail and produce the unchanged log text. A blank or null entry falls back to the default, while a padded value is trimmed. A configured material name that matches nothing leaves the trail untouched and the modification flag unset, so a later call can still succeed.

@@ -1,10 +1,12 @@
 /*
- * Replaces the trail material on the SwordDyrnwyn prefab with a loaded material named red_trail.
+ * Replaces the trail material on a weapon prefab with a loaded material. By default the prefab is
+ * SwordDyrnwyn and the material is red_trail; both names can be changed in the plugin's config file.
  * Harmony postfixes on ObjectDB.Awake and ZNetScene.Awake both call the same routine, which does
  * nothing until ZNetScene.instance exists and can return the prefab. The routine finds a component
  * named MeleeWeaponTrail and writes its private _material field by reflection.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using System.Reflection; 
@@ -19,9 +21,27 @@
         /// Awake postfix retries.
         /// </summary>
         private static bool s_isModified = false;
+
+        private const string DefaultPrefabName = "SwordDyrnwyn";
+        private const string DefaultMaterialName = "red_trail";
+
+        /// <summary>
+        /// Name of the prefab whose trail is replaced. Bound in Awake; null until then.
+        /// </summary>
+        private static ConfigEntry<string> s_prefabName;
+
+        /// <summary>
+        /// Name of the loaded material written into the trail. Bound in Awake; null until then.
+        /// </summary>
+        private static ConfigEntry<string> s_materialName;
         
         private void Awake()
         {
+            s_prefabName = Config.Bind("General", "PrefabName", DefaultPrefabName,
+                "Name of the prefab whose MeleeWeaponTrail material is replaced.");
+            s_materialName = Config.Bind("General", "MaterialName", DefaultMaterialName,
+                "Name of an already loaded material to use as the new trail material.");
+
             Harmony harmony = new Harmony("com.evbetix.redtraildyrnwyn");
             // Applies the nested HarmonyPatch classes below.
             harmony.PatchAll();
@@ -34,11 +54,14 @@
         {
             if (s_isModified || !ZNetScene.instance) return;
 
-            GameObject dyrnwynPrefab = ZNetScene.instance.GetPrefab("SwordDyrnwyn");
-            if (dyrnwynPrefab == null) return;
+            string prefabName = GetConfiguredName(s_prefabName, DefaultPrefabName);
+            string materialName = GetConfiguredName(s_materialName, DefaultMaterialName);
+
+            GameObject targetPrefab = ZNetScene.instance.GetPrefab(prefabName);
+            if (targetPrefab == null) return;
 
             // Passing true also searches inactive children.
-            Component[] components = dyrnwynPrefab.GetComponentsInChildren<Component>(true);
+            Component[] components = targetPrefab.GetComponentsInChildren<Component>(true);
             foreach (Component comp in components)
             {
                 // Matches by simple type name, so a MeleeWeaponTrail type in any namespace
@@ -48,11 +71,11 @@
                     FieldInfo materialField = comp.GetType().GetField("_material", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (materialField != null)
                     {
-                        Material redMaterial = GetGameMaterial("red_trail");
-                        if (redMaterial != null)
+                        Material replacementMaterial = GetGameMaterial(materialName);
+                        if (replacementMaterial != null)
                         {
-                            materialField.SetValue(comp, redMaterial);
-                            Debug.Log("[RedTrailDyrnwyn] 成功將 SwordDyrnwyn 的軌跡材質替換為 red_trail！");
+                            materialField.SetValue(comp, replacementMaterial);
+                            Debug.Log($"[RedTrailDyrnwyn] 成功將 {prefabName} 的軌跡材質替換為 {materialName}！");
                             s_isModified = true;
                             // Only the first matching trail is changed.
                             break;
@@ -60,6 +83,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed config value, or fallback when the entry is not bound yet or its
+        /// value is null or only whitespace, so a cleared setting keeps the default target.
+        /// </summary>
+        private static string GetConfiguredName(ConfigEntry<string> entry, string fallback)
+        {
+            if (entry == null || string.IsNullOrWhiteSpace(entry.Value))
+            {
+                return fallback;
+            }
+            return entry.Value.Trim();
         }
 
         private static Material GetGameMaterial(string matName)
